The intro synopsis creates a text label for every line of the text as soon as the scene starts, then moves all of them every frame, although only a handful can ever be on screen together. A longer synopsis therefore costs more objects and more work per frame for nothing. Please make the number of labels depend on what fits on screen, not on the length of the text. Lines should keep their spacing, speed and fades. The intro should also move on only after the last line has faded out, not whenever nothing happens to be showing.

The scroll is built around one label per line of text. The loop in Start runs up to dataSynopsis.Count and adds a label to objSynopsis each time round, and PlaySynopsis then visits every entry of objSynopsis on every frame. A line far below the screen is moved just like one the player is reading, and so is a line that faded out long ago. The cost follows the length of the text, although the screen does not grow with it.

How many lines can really show at once follows from the numbers in the loop. A label is switched on once it rises above -80. It starts to fade out above 110, and its alpha drops by 0.5 per second while it rises 25 units per second, so it travels about 50 units more and disappears near 160. The visible band is therefore 240 units high. With lines 40 units apart, at most six can be strictly inside it.

The second weakness is the way the scroll decides it is finished. isEnd is set to true at the top of each pass and is cleared only if some label is on or has just been turned on. That means nothing is showing now, which is not the same as nothing being left to show. The two usually agree because neighbouring lines overlap in the band, but the code does not guarantee it.

A small case shows the gap. The first line starts at exactly -80, and the test for switching a label on is strictly greater than -80. If the first pass runs with Time.deltaTime equal to zero, the line stays at -80, no label comes on, and isEnd remains true. The loop ends there and the whole synopsis counts as played without a single line having appeared. That is probably rare, but the end condition should not rest on it.

I want a small fixed set of labels that are handed new lines as their old ones leave the top. For that, a line's place has to be known without a label having carried it all the way up. So I keep one running scroll distance and work out the height of any line from its index: -80, minus 40 times the index, plus the scroll. Each label then only needs to remember which line it currently holds.

A cheaper alternative would be to keep a label per line and skip the ones outside the band. That saves some frame work but leaves every object created at the start, and it needs extra bookkeeping to tell lines still to come from lines already gone. Creating and destroying labels as lines arrive and leave would limit the count too, but it would allocate in the middle of the scroll. Recycling avoids both.

The number of labels is the height of the band divided by the line spacing, rounded up, and limited to the number of lines. Six labels start out on lines 0 to 5. When a label's line reaches 160, the label jumps ahead by the number of labels, from line 0 to line 6 and so on. No two labels can hold the same line, because each label keeps to its own sequence of indices. Since six lines take up exactly 240 units, the next line sits at the bottom edge just as the old one leaves at the top.

The fades have to change with this. Today the alpha is nudged up or down each frame and stored in the material, so a recycled label would inherit whatever its previous line left behind. I derive alpha from height instead: it rises from 0 to 1 over the first 50 units above -80 and falls back to 0 over the last 50 units below 160. At 25 units per second, 50 units take two seconds, which is the same pace as 0.5 per second. Any difference from the present fades is at most about one frame's step.

Take a synopsis of 30 lines. The present loop makes 30 entries and moves all 30 on every frame. With the new lines it makes six. The last line, index 29, starts at -1240 either way and needs 1400 units, or 56 seconds, to reach 160, so the intro runs for practically the same time. The one small shift is that the end is noticed in the frame where the last line leaves, instead of one frame later.

Now follow single heights. At a scroll of 10, line 0 is at -70 and gets an alpha of 0.2, which is what about 0.4 seconds of fading in gives today. At a scroll of 239, lines 0 to 5 are at 159, 119, 79, 39, -1 and -41, so all six labels are in use. At a scroll of 250, line 0 would be at 170, so its label takes line 6, which is at -70 with an alpha of 0.2. Line 6 needs no label of its own.

The end now depends on lines and not on labels being lit. A label whose index has run past the text is switched off and does not keep the loop alive; any label still holding a real line does, even while it waits below the band. With a first pass of zero elapsed time, line 0 stays at -80 and stays hidden, but the loop carries on. An empty text still gives no labels at all, so the existing remark about a failed decrypt remains true.

Some edges need care. A text of three lines gets three labels, and the first step forward takes each of them past the end, so nothing is repeated. A large time step could in principle carry a label past more than one line, so the step forward repeats until the line is below the top again. That loop always ends, because every step lowers the line by at least 40 units. I write the label's text only when its line changes, because setting it every frame would probably make the mesh rebuild for nothing.

Little outside the scroll is affected. labelSynopsis is still the first label, and the skip label is not involved. I know that the scene table starts this component for "Scene Intro" and that a title test expects the line "UIIntro/labelSkip: Touch to skip." in its output; neither relies on how many synopsis labels exist. The opening comment and the summary on objSynopsis both describe one label per line, so they have to be rewritten along with the code.

A test should pin down the label count first: six for a long text, and the number of lines for a text shorter than that. It should then step the time and check that every line appears once and in order, that a line at -70 has an alpha of 0.2, and that a line at 119 has an alpha of 0.82. Two more cases matter for the ending: a first step of zero time must not finish the intro, and an empty text must still finish it.

@@ -1,9 +1,10 @@
 /*
  * Plays a scrolling intro synopsis, then moves to the lobby scene. Start sets up the camera and
- * ad, loads the language-specific synopsis lines through LoadText, and builds one hidden TextMesh
- * label per line by cloning labelSynopsis and stacking the clones downward. PlaySynopsis then runs
- * every frame, raising each label, fading it in inside the visible band and out near the top, and
- * loads the lobby once no label is showing. A mouse press in Update skips straight to the lobby.
+ * ad, loads the language-specific synopsis lines through LoadText, and clones labelSynopsis into
+ * just enough hidden TextMesh labels to fill the visible band. PlaySynopsis then runs every frame,
+ * placing and fading each label by the height of its line. A label whose line has left the top
+ * takes the next waiting line, and the lobby loads once every line has left. A mouse press in
+ * Update skips straight to the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,31 @@
 /// Intro scene script.
 /// </summary>
 public class UIIntro : MonoBehaviour {
+    // Scroll layout, in local units. A line is visible between showY and hideY, and fades over
+    // fadeHeight at both ends of that band.
+    private const float showY = -80.0f;
+    private const float hideY = 160.0f;
+    private const float fadeHeight = 50.0f;
+    private const float lineHeight = 40.0f;
+    private const float scrollSpeed = 25.0f;
+
     public TextMesh labelSynopsis = null;
     public TextMesh labelSkip = null;
     private Camera uiCamera = null;
     /// <summary>
-    /// Labels in the same order as dataSynopsis; the first entry is labelSynopsis itself, not a
-    /// clone.
+    /// Labels shared by all lines; the first entry is labelSynopsis itself, not a clone.
     /// </summary>
     private List<TextMesh> objSynopsis = new List<TextMesh>();
     private List<string> dataSynopsis = new List<string>();
+    /// <summary>
+    /// For each label in objSynopsis, the index in dataSynopsis of the line it holds. An index past
+    /// the end means that no line is left for the label.
+    /// </summary>
+    private List<int> lineSynopsis = new List<int>();
+    /// <summary>
+    /// Distance the whole synopsis has risen so far.
+    /// </summary>
+    private float scroll = 0.0f;
 
     // Use this for initialization
     void Start() {
@@ -44,7 +61,10 @@
         ProcBase.ChangeTextMeshLanguageAllChild(this.transform);
 
         //Synopsis
-        for (int i = 0; i < this.dataSynopsis.Count; i++) {
+        // No more lines than this fit in the visible band at once.
+        int labelCount = Mathf.CeilToInt((hideY - showY) / lineHeight);
+        labelCount = Mathf.Min(labelCount, this.dataSynopsis.Count);
+        for (int i = 0; i < labelCount; i++) {
             // The first line reuses the template label, so no extra object is made when there is
             // only one line.
             TextMesh newLabel = this.labelSynopsis;
@@ -63,13 +83,14 @@
 
             //Position
             Vector3 pos = newLabel.transform.localPosition;
-            pos.y = -i * 40.0f - 80.0f;
+            pos.y = GetLineY(i);
             newLabel.transform.localPosition = pos;
 
             //OFF
             newLabel.gameObject.active = false;
             newLabel.text = this.dataSynopsis[i];
             this.objSynopsis.Add(newLabel);
+            this.lineSynopsis.Add(i);
         }
 
         //Play start
@@ -87,67 +108,54 @@
         }
 	}
 
+    float GetLineY(int line) {
+        return showY - line * lineHeight + this.scroll;
+    }
+
+    float GetLineAlpha(float y) {
+        float fadeIn = (y - showY) / fadeHeight;
+        float fadeOut = (hideY - y) / fadeHeight;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
     IEnumerator PlaySynopsis() {
         bool isEnd = false;
         // If objSynopsis is empty, for example after a failed decrypt, isEnd stays true and the
         // lobby loads after one frame plus the one-second wait.
         while (!isEnd) {
             isEnd = true;
-
-            //Text Loop
-            foreach (TextMesh text in this.objSynopsis) {
+            this.scroll += Time.deltaTime * scrollSpeed;
+
+            //Label Loop
+            for (int i = 0; i < this.objSynopsis.Count; i++) {
+                TextMesh text = this.objSynopsis[i];
+
+                //Next
+                while (GetLineY(this.lineSynopsis[i]) >= hideY) {
+                    NextLine(i);
+                }
+
+                //No line left
+                if (this.lineSynopsis[i] >= this.dataSynopsis.Count) {
+                    text.gameObject.SetActiveRecursively(false);
+                    continue;
+                }
+
                 Vector3 pos = text.transform.localPosition;
-                // Labels rise 25 units per second, so a label 40 units lower reaches the band 1.6
-                // seconds later.
-                pos.y += Time.deltaTime * 25;
+                pos.y = GetLineY(this.lineSynopsis[i]);
                 text.transform.localPosition = pos;
 
                 //ON
-                if (text.gameObject.active) {
-                    //Fadeout
-                    if (pos.y > 110.0f) {
-                        Material mtr = text.renderer.sharedMaterial;
-                        Color color = mtr.color;
-                        // Alpha falls 0.5 per second, so fading out from full takes 2 seconds.
-                        color.a -= Time.deltaTime * 0.5f;
-                        if (color.a < 0) {
-                            color.a = 0;
-                        }
-                        mtr.color = color;
-
-                        // Once hidden, the label is already above 120, so the branch below never
-                        // turns it on again.
-                        if (color.a <= 0) {
-                            //Next
-                            text.gameObject.SetActiveRecursively(false);
-                        }
-
-                    //FadeIn
-                    } else {
-                        Material mtr = text.renderer.sharedMaterial;
-                        Color color = mtr.color;
-                        if (color.a < 1.0f) {
-                            color.a += Time.deltaTime * 0.5f;
-                            if (color.a > 1.0f) {
-                                color.a = 1.0f;
-                            }
-
-                            mtr.color = color;
-                        }
-                    }
-
-                    isEnd = false;
-
-                //OFF
-                } else if (pos.y > -80.0f && pos.y < 120.0f) {
-                    text.gameObject.active = true;
-                    Material mtr = text.renderer.sharedMaterial;
-                    Color color = mtr.color;
-                    color.a = 0;
-                    mtr.color = color;
-
-                    isEnd = false;
-                }
+                text.gameObject.active = pos.y > showY;
+
+                //Fade
+                Material mtr = text.renderer.sharedMaterial;
+                Color color = mtr.color;
+                color.a = GetLineAlpha(pos.y);
+                mtr.color = color;
+
+                // A line still waiting below the band also keeps the intro running.
+                isEnd = false;
             }
 
             yield return 1;
@@ -158,6 +166,18 @@
         //End
         if (!Application.isLoadingLevel) {
             ProcBase.LoadScene("Scene Lobby");
+        }
+    }
+
+    /// <summary>
+    /// Moves a label on to its next line. Every label steps by the number of labels, so no two
+    /// labels ever hold the same line.
+    /// </summary>
+    void NextLine(int index) {
+        int line = this.lineSynopsis[index] + this.objSynopsis.Count;
+        this.lineSynopsis[index] = line;
+        if (line < this.dataSynopsis.Count) {
+            this.objSynopsis[index].text = this.dataSynopsis[line];
         }
     }
 
